When the database file is new and building its tables fails, the broken file stays on disk. The schema script might be missing, unreadable or stop partway. Every later open then finds the file, skips the schema and works against a database with no tables or only some of them. The first open should either complete the schema or leave no database file, so the next attempt builds it again.

Today `Open` checks `File.Exists(path)` before opening the connection. It opens the connection, and only then reads `game.sql` from `AppContext.BaseDirectory` and runs it when `create` is true. Opening the connection already creates the database file. If `File.ReadAllText` throws, the file is left empty. If a statement in the script fails, the file is left with whatever tables came before that statement, because each statement commits on its own. The existing comment admits that a failed schema is never rebuilt. On the next call `create` is false, so the schema never runs again. Queries from `ExecuteQuery`, such as the ones `MechaSystemManager` runs through `GameBaseDal`, then fail with missing tables whenever they touch a table the schema never created, and that lasts until someone deletes the file in the persistent data path by hand. A second, smaller flaw: when the schema throws, `conn` is never disposed, because the exception leaves `Open` before any caller's using block takes ownership.

I want two things. First, read the script before the connection opens, so a missing script fails without creating a file at all. Second, run the script inside a transaction, and on any failure dispose the connection, delete the file and rethrow. One alternative is to keep a marker, such as a schema version row, and check it on every open. That would change the stored data and add a query to every call, which is more than this needs. Deleting the file fits the existing rule that "file exists" means "schema applied", and it makes that rule true. The transaction matters even with the delete, because it keeps the partial state from ever being committed if the process dies before the cleanup runs.

Pooling is disabled, so disposing the connection really releases the file handle. `File.Delete` should then succeed. If the delete itself throws an `IOException`, I swallow it so the original schema error is the one that surfaces. The caller still gets the same exception type it gets today. The only difference callers notice is that the next call retries the schema instead of running against a broken file. When the file already exists, nothing changes: `schema` is null and the block is skipped. The comment that describes the no-rebuild behaviour has to be rewritten, because it stops being true.

Example one: a script whose third CREATE TABLE has a syntax error. Today the first two tables persist and the file stays. Every later `ExecuteQuery` against the third table fails with "no such table", and the schema is never retried. With the change, the transaction rolls back, the file is removed and the SqliteException propagates. The next call sees no file and tries the script again. Example two: `game.sql` is absent. Today `Open` creates an empty `game.db` and then throws FileNotFoundException, and later calls open an empty database silently. With the change, FileNotFoundException is thrown before any file exists, and every later call throws it again until the script is present.

A test should cover three cases. A failing script leaves no file at `DbPath` and raises the error. A second `Open` after the script is fixed creates all the tables. An existing file is never touched by the schema path.

@@ -82,16 +82,37 @@
             // Checked before Open, because opening creates the file and it would then always
             // exist.
             bool create = !File.Exists(path);
+            // The schema comes from the program directory, not the data path. It is read before
+            // Open, so a missing or unreadable script leaves no empty database file behind.
+            string schema = create ? File.ReadAllText(Path.Combine(AppContext.BaseDirectory, SCHEMA_FILE)) : null;
             // Pooling=False so each connection really closes at the end of its using block.
             SqliteConnection conn = new SqliteConnection("Data Source=" + path + ";Pooling=False");
             conn.Open();
             if (create)
             {
-                // The schema comes from the program directory, not the data path, and runs only
-                // for a new file; if it fails, the file already exists and is not rebuilt.
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, SCHEMA_FILE)), conn))
+                // The schema runs only for a new file, all in one transaction. If it fails, the
+                // half-made file is deleted so the next Open builds it again.
+                try
                 {
-                    cmd.ExecuteNonQuery();
+                    using (SqliteTransaction tx = conn.BeginTransaction())
+                    using (SqliteCommand cmd = new SqliteCommand(schema, conn, tx))
+                    {
+                        cmd.ExecuteNonQuery();
+                        tx.Commit();
+                    }
+                }
+                catch
+                {
+                    conn.Dispose();
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                        // The schema error below is the one worth reporting.
+                    }
+                    throw;
                 }
             }
             return conn;
